On the code entry form, each tab's list is read when the tab is first shown and is not read again on later visits once it has rows. Entries changed elsewhere therefore stay out of sight. Let the user press F5 to reread the list of the tab on screen. A tab with an edit in progress should ignore the key, so the edit is not disturbed.

Tab switching decides whether to query by looking at the list itself. For index 4 the handler calls carregaOutrosDados only when lvwOutrosDados.Items.Count is 0, and its comment states the same rule for the other tabs. That saves queries, but it also means a filled list is treated as current for as long as the form stays open. If another workstation adds an entry to the table, going to another tab and back shows the old rows, and nothing in this handler gives the user a way to ask for fresh ones.

I could drop the emptiness test and query on every visit, but that gives up the saving the comment describes, and it still does nothing for someone who stays on one tab. A refresh button per tab would mean five new controls and layout work outside this code. A key handled at form level covers all five tabs in one place, and F5 is the usual Windows key for this. I override ProcessCmdKey instead of subscribing to KeyDown, because it receives the key whichever control has the focus and needs no KeyPreview setting. Any other key goes straight to the base class, so ordinary typing and shortcuts follow their normal route.

The reload picks the carrega method from SelectedIndex, with the numbering the tab handler already uses: LocGeo is 3 and OutrosDados is 4. Index 0 needs its own case here, since the examiner tab also has to be refreshable. As an example, suppose lvwOutrosDados holds 3 rows and a fourth is then stored from elsewhere. Under the present lines, returning to index 4 finds a count of 3, skips the load and still shows 3 rows. With the new handling, F5 on that tab calls carregaOutrosDados without looking at the count, and the list shows 4.

Edit mode is the case that needs care. Each tab holds the old code of the entry being edited, and "-1" means there is none. If oldCodigoOD is "A", F5 on index 4 does nothing; if it is "-1", the list is rebuilt. The held key probably would survive a rebuild, but the highlighted row would not, and the user would lose sight of what is being edited. The test applies only to the tab on screen, so an edit pending on LocGeo does not stop a refresh of OutrosDados. The key counts as handled in either case, so it is not passed further up. If the main window has an F5 shortcut of its own, that would be worth checking.

Since a rebuild clears the list, a selected row loses its selection after F5, which I accept for an explicit refresh. A test should pin down that F5 on each of the five indices reloads only that tab's list, that a filled list is reread, that a tab in edit mode stays untouched, and that switching back to a filled tab still makes no query. The comment on the tab handler should also point to F5, because it is where the load-once rule is explained.

@@ -43,9 +43,10 @@
 
         /// <summary>
         /// Loads a tab's list only when it is shown and still empty, so returning to a filled tab
-        /// makes no new query. A table with no rows leaves its list empty, so it is queried again
-        /// on every visit. The indices follow the order in which the pages were added to the tab
-        /// control, not their TabIndex values, so LocGeo is 3 and OutrosDados is 4.
+        /// makes no new query; F5 reads such a list again, see ProcessCmdKey. A table with no rows
+        /// leaves its list empty, so it is queried again on every visit. The indices follow the
+        /// order in which the pages were added to the tab control, not their TabIndex values, so
+        /// LocGeo is 3 and OutrosDados is 4.
         /// </summary>
         private void tbcCadastroCodigo_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -65,6 +66,37 @@
             if (tbcCadastroCodigo.SelectedIndex == 4)
                 if (lvwOutrosDados.Items.Count == 0)
                     carregaOutrosDados();
+        }
+
+        /// <summary>
+        /// F5 rebuilds the list of the tab on screen even when it is already filled, so entries
+        /// changed outside this form appear. A tab in edit mode is left alone, which keeps the row
+        /// being edited selected. Every other key goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            switch (tbcCadastroCodigo.SelectedIndex)
+            {
+                case 0:
+                    if (oldCodigoExam == "-1") carregaExaminadores();
+                    break;
+                case 1:
+                    if (oldCodigoGE == "-1") carregaGrupoEtnico();
+                    break;
+                case 2:
+                    if (oldCodigoOcupacao == "-1") carregaOcupacao();
+                    break;
+                case 3:
+                    if (oldCodigoLocGeo == "-1") carregaLocGeo();
+                    break;
+                case 4:
+                    if (oldCodigoOD == "-1") carregaOutrosDados();
+                    break;
+            }
+            return true;
         }
 
         /// <summary>
